The method prompt pages its authentication methods, but the only paging controls are single Next and Previous steps. Nothing tells the user which page they are on or how many pages there are, and the page count and position cannot be bound to. A view that wants a page indicator or numbered page buttons has no way to show where the user is, or to jump straight to a given page. Expose the page count and a readable "Page X of Y" text, keep them up to date as pages change, and allow a direct move to a chosen page. Paging must still stay off whenever the MFA-policy setting turns it off.

Paging in this view model rests on two private pieces of state. One is totalPage, which ApplyPolicies computes from the listable policy count and itemPerPage. The other is _currentPageIndex, which the currentPageIndex setter stores before it recomputes IsNextEnabled and IsPreviousEnabled. The setter raises PropertyChanged only indirectly, through those two button properties. It never raises a notification for the index itself, and totalPage has no public face at all. A bound view can therefore enable or disable the arrows, but it cannot show a position. It also has no way to learn how many pages a policy set produced.

Movement is just as narrow. OnNextCmdAuthButtonClick and OnPrevCmdAuthButtonClick each change currentPageIndex by one and then call ApplyPoliciesPages, which rebuilds every list from the stored _userPolicies. Reaching the third page of five means two clicks and two full rebuilds, and nothing can jump to a chosen page.

I want a read-only TotalPages that returns totalPage. I also want PageDisplayText, built from a format constant that sits next to NO_SUPPORTED_POLICIES in the same static string style. It gives "Page {0} of {1}" with the one-based index and the page count. When there is at most one page it returns an empty string, because "Page 1 of 1" or "Page 1 of 0" would only add noise over a list that doesn't page.

For notifications, the currentPageIndex setter is the right hook. ApplyPolicies sets totalPage first and then assigns currentPageIndex = 0, and both paging handlers go through the setter too. So raising "currentPageIndex", "TotalPages" and "PageDisplayText" at the end of the setter covers every change of count or position. There is one exception. When UserPolicies is null, ApplyPolicies leaves totalPage and the index unchanged and skips the setter, but then nothing has changed, so no notification is missed. I considered raising these from ApplyPoliciesPages instead. It runs on every refresh, but totalPage is never changed there, so the setter is the more exact place.

For direct moves I add OnGoToPageClick, which takes a zero-based page index. It ignores an index below 0 or at or above totalPage. It also ignores the page already shown, so no pointless rebuild happens. Otherwise it assigns currentPageIndex, which refreshes the buttons and the new notifications, and then calls ApplyPoliciesPages with the stored _workstationPolicies and _userPolicies, exactly as the Next and Previous handlers do. I could have looped over the existing Next handler instead, but that would rebuild the lists once per step. It would also depend on the button state rather than on the index itself.

The "ismfapolicy" case needs care. When ItemforpasswordRecovery is true, both paging button setters force false whatever they are given, so that mode deliberately offers no paging. A direct jump must respect that, so OnGoToPageClick returns at once in that mode. Otherwise a page indicator could step around the restriction the buttons enforce.

Derived classes build their commands in CreateCommandButtons, so I add a GoToPageCmd property with a protected setter, shaped like PreviousCmd and NextCmd. A derived view can then wire it to OnGoToPageClick with a page parameter. It stays null until a derived class assigns it, which matches how the other commands behave, so existing derived classes keep compiling and working unchanged.

Two comments have to change. The comment on totalPage says only ApplyPolicies sets it and that the currentPageIndex setter reads it. That is still true, but it is no longer the whole story: TotalPages, PageDisplayText and OnGoToPageClick now read it as well. The comment inside the setter says the value is stored as given, which stays true. It should now also say that every assignment raises the three notifications.

Take one example. Six listable policies at 4 per page give 6 / 4 = 1 with remainder 2, so totalPage is 2. Today, after ApplyPolicies, the index is 0, only Next is enabled, and no position can be shown. With the new lines, PageDisplayText reads "Page 1 of 2" and TotalPages is 2. OnGoToPageClick(1) sets the index to 1. Since totalPage - 1 > 1 is false and the index is above 0, only Previous is enabled. ApplyPoliciesPages shows list positions 4 and 5, and the text becomes "Page 2 of 2". OnGoToPageClick(2) and OnGoToPageClick(-1) do nothing, and OnGoToPageClick(1) a second time does nothing either.

Now take a second example. Three listable policies give totalPage 1. PageDisplayText is empty, and any OnGoToPageClick call other than 0 is out of range. A call with 0 is the current page, so the lists are never rebuilt. With "ismfapolicy" on, itemPerPage is 1, so the same three policies give three pages. The text still reads "Page 1 of 3", because the count is real, but OnGoToPageClick refuses to move, just as the arrows stay disabled.

Nothing else changes. The listing rules in ApplyPoliciesPages, the page arithmetic and the existing paging handlers all stay as they are. The button states for a given index and page count are also unchanged, since the new notifications come after the existing logic.

A test should pin down the page text for counts of 0, 1 and 2 or more. It should check that currentPageIndex, TotalPages and PageDisplayText are notified when ApplyPolicies resets the page. It should also cover the rejection of out-of-range, same-page and MFA-mode jumps, and the button states after a valid jump to the last page.

@@ -46,6 +46,7 @@
         protected ISettings _pluginSettings;
         protected ICallback _callback;
         static string NO_SUPPORTED_POLICIES = "There are no supported authentication policies available. Please contact your systems administrator.";
+        static string PAGE_DISPLAY_FORMAT = "Page {0} of {1}";
         string _userMessage;
         int _currentPageIndex;
         protected bool _isPasswordRecovery;
@@ -53,10 +54,32 @@
         bool _IsNextEnabled;
         bool _IsPreviousEnabled;
         /// <summary>
-        /// Number of pages. Only ApplyPolicies sets it, and the currentPageIndex setter reads it to
-        /// decide which paging buttons are enabled.
+        /// Number of pages. Only ApplyPolicies sets it. The currentPageIndex setter reads it to
+        /// decide which paging buttons are enabled, OnGoToPageClick reads it to bound a jump, and
+        /// TotalPages and PageDisplayText expose it for binding.
         /// </summary>
         int totalPage;
+
+        /// <summary>
+        /// Number of pages for binding, as last computed by ApplyPolicies.
+        /// </summary>
+        public int TotalPages => totalPage;
+
+        /// <summary>
+        /// One-based page position for display, such as "Page 2 of 3". Empty when there is at most
+        /// one page.
+        /// </summary>
+        public string PageDisplayText
+        {
+            get
+            {
+                if (totalPage <= 1)
+                {
+                    return string.Empty;
+                }
+                return string.Format(PAGE_DISPLAY_FORMAT, _currentPageIndex + 1, totalPage);
+            }
+        }
 
         /// <summary>
         /// User policy set last given to ApplyPoliciesPages. Paging, method selection, the
@@ -97,6 +120,11 @@
             get; protected set;
         }
 
+        public ICommand GoToPageCmd
+        {
+            get; protected set;
+        }
+
        
         public event EventHandler EntryComplete;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -208,7 +236,8 @@
             get { return _currentPageIndex; }
             // Both buttons are cleared first and then re-enabled by position. With totalPage 3,
             // index 0 enables Next only, 1 enables both, and 2 enables Previous only; with
-            // totalPage 1 or 0 at index 0, neither is enabled. The value is stored as given.
+            // totalPage 1 or 0 at index 0, neither is enabled. The value is stored as given, and
+            // every assignment then notifies the index, the page count and the page text.
             set
             {
                 _currentPageIndex = value;
@@ -231,6 +260,9 @@
                 {
                     IsPreviousEnabled = true;
                 }
+                OnPropertyChanged("currentPageIndex");
+                OnPropertyChanged("TotalPages");
+                OnPropertyChanged("PageDisplayText");
             }
         }
        /// <summary>
@@ -339,6 +371,26 @@
 
 
            
+        }
+        /// <summary>
+        /// Jumps straight to a zero-based page. Indexes outside 0 to the page count minus one, the
+        /// page already shown, and any request while paging is turned off by "ismfapolicy" are
+        /// ignored, so the lists are only rebuilt for a real move.
+        /// </summary>
+        public void OnGoToPageClick(int pageIndex)
+        {
+            if (ItemforpasswordRecovery)
+            {
+                return;
+            }
+            if (pageIndex < 0 || pageIndex >= totalPage || pageIndex == _currentPageIndex)
+            {
+                return;
+            }
+            // The setter refreshes the button states and the page notifications.
+            currentPageIndex = pageIndex;
+
+            this.ApplyPoliciesPages(_workstationPolicies, _userPolicies);
         }
         /// <summary>
         /// Also empties the required-method list, so ApplyPoliciesPages rebuilds it from scratch on
